The protocol window's own helpers repeat themselves. The check for a document already on a transfer protocol spells out its own report-and-return sequence next to the check that exists for that. Three list editors are emptied and filled by two copies of the same code. The header bindings carry a cast on every editor and read back as Item1 and Item2. Each rule should stand once and read plainly, so that a new check, list or header field is easy to add correctly. Messages, results, list contents and bindings must stay exactly as they are.

The helpers here do three small jobs, and each job is written more often or more noisily than it needs to be. KontrolaError takes a bool, reports a failure with one fixed text and gives the bool back. KontrolawProtokole does the same thing by hand: it tests whether model.Protokoly is empty, returns true if so, otherwise calls NapelnijKomunikatError with its own text and returns false. The only real difference between the two is the message, and the fixed text inside KontrolaError is what stops the second check from using the first.

The natural step is to let KontrolaError accept the message, with today's sentence as the default. The window calls it with a single comparison, as in KontrolaError(po.xTypKEZSEiE == Odpady.EnumKEZSEiE.Recykling) == false, and that call compiles as before and shows the same text. I prefer the optional parameter to a second overload, because an overload would only forward to the first and add another name-sharing method to read. The comment above the method has to say that the message can be given, otherwise it describes only half of it.

Two values show that the protocol check keeps its behaviour. With model.Protokoly.Count equal to 0, the present lines return true and show nothing; the new expression passes true to KontrolaError, which skips the report and returns true. With a count of 1, the present lines show "Dokument jest już ujęty w protokole przekazania." and return false; the new expression passes false with that same sentence, so KontrolaError shows it once and returns false. A caller writing KontrolawProtokole() == false sees no difference.

In PowiazDane the warehouse names go into two editors through a loop that clears Items and adds the array, and the registration numbers then go into Edytor_Sprzet_NrRejestracyjny through the same two statements written out again. The order matters, since adding without clearing would double the entries whenever the document is handed over a second time. That makes it worth holding in one small method, NapelnijListeEdytora, called three times. Stretching the existing loop over all three editors would need each editor paired with its array, which is more machinery than three calls.

That method takes a RepositoryItemComboBox. The two warehouse editors are already handled as that type in the loop. The registration editor is used through the same Items.Clear and Items.AddRange calls, so it is probably the same class, but its declaration still has to be checked; the compiler settles it at once if I am wrong. Both arrays are built before any editor is touched, and that stays so. The leading empty registration number also stays, because the Pojazdy expression is not altered.

The header bindings are noisy for a different reason. Tuple.Create infers its type from its arguments, so every editor needs a cast to BaseEdit to make the array elements agree, and the loop body then speaks of Item1 and Item2. A Dictionary<BaseEdit, string> states the types once, drops the casts and gives Key and Value. The editor is the right key, since the loop clears its bindings and gives it exactly one on EditValue. I considered named value tuples, but they may depend on the framework the project targets, while Dictionary comes from a namespace the file already imports.

A dictionary brings two points to check. It refuses a repeated key, but the fifteen editors listed are all different, and a future repeat would be a mistake worth hearing about, as the second binding would silently replace the first. It also does not formally promise its enumeration order, though with entries only added it follows insertion in practice, and each pass touches just its own editor, so I expect nothing to rest on the order.

A test should pin the protocol check at zero and one protocol, including the message text, and KontrolaError(false) with its default sentence. For PowiazDane it should call the method twice and confirm that each list editor holds its entries once, that the registration list still starts with the empty entry, and that every header editor has a single EditValue binding to the same property as today, updating on property change.

@@ -37,11 +37,11 @@
         void NapelnijKomunikatError(string Komunikat) =>
             XtraMessageBox.Show(Komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-        /// <summary>Gives the result of a check on; a failed check is reported to the user.</summary>
-        bool KontrolaError(bool Wynik)
+        /// <summary>Gives the result of a check on; a failed check is reported to the user with the message.</summary>
+        bool KontrolaError(bool Wynik, string Komunikat = "Operacja niedostępna dla tej pozycji dokumentu.")
         {
             if (!Wynik)
-                NapelnijKomunikatError("Operacja niedostępna dla tej pozycji dokumentu.");
+                NapelnijKomunikatError(Komunikat);
             return Wynik;
         }
 
@@ -50,13 +50,8 @@
             model.Sprzet.All(s => s.Ewidencja != null) && model.Odpady.All(o => o.Ewidencja != null);
 
         /// <summary>Lines are added only while the document is on no transfer protocol yet.</summary>
-        bool KontrolawProtokole()
-        {
-            if (model.Protokoly.Count == 0)
-                return true;
-            NapelnijKomunikatError("Dokument jest już ujęty w protokole przekazania.");
-            return false;
-        }
+        bool KontrolawProtokole() =>
+            KontrolaError(model.Protokoly.Count == 0, "Dokument jest już ujęty w protokole przekazania.");
 
         /// <summary>Copies the key values (name, codes, product) of the entry into the new one.</summary>
         void ZnaczenieKluczePrzesylaneDoSlownika(PPS_2_SlownikSprzet Nowy, PPS_2_SlownikSprzet Stary)
@@ -67,6 +62,13 @@
         void ZnaczenieKluczePrzesylaneDoSlownika(PPS_2_SlownikOdpady Nowy, PPS_2_SlownikOdpady Stary)
         {
             if (Stary != null) PPS_2_Kopia.Kopiuj(Stary, Nowy);
+        }
+
+        /// <summary>Replaces the entries a line's list editor offers with the given ones.</summary>
+        static void NapelnijListeEdytora(DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor, object[] Pozycje)
+        {
+            Edytor.Items.Clear();
+            Edytor.Items.AddRange(Pozycje);
         }
 
         /// <summary>
@@ -83,22 +85,18 @@
             // The warehouses and the vehicles' registration numbers (first none) the lines' editors offer.
             object[] Magazyny = new XPCollection<Allemex.Odpady.Magazyn>(sesja).Select(m => (object)m.NazwaMagazynu).ToArray();
             object[] Pojazdy = new[] { "" }.Concat(new XPCollection<xKontrahent_Pojazd>(sesja).Select(p => p.NumerRejestracyjny)).Distinct().ToArray();
-            foreach (DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor in new[] { Edytor_Sprzet_Magazyn, Edytor_Odpady_Magazyn })
+            NapelnijListeEdytora(Edytor_Sprzet_Magazyn, Magazyny);
+            NapelnijListeEdytora(Edytor_Odpady_Magazyn, Magazyny);
+            NapelnijListeEdytora(Edytor_Sprzet_NrRejestracyjny, Pojazdy);
+            foreach (KeyValuePair<BaseEdit, string> Pole in new Dictionary<BaseEdit, string> {
+                { Numer, "Numer" }, { NumerObcy, "NumerObcy" }, { NumerDokumentu, "NumerDokumentu" },
+                { DataWystawienia, "DataWystawienia" }, { Wystawiajacy, "Wystawiajacy" }, { NumerZlecenia, "NumerZlecenia" },
+                { NumerKwituWagowego, "NumerKwituWagowego" }, { Komentarz, "Komentarz" }, { Uwagi, "Uwagi" },
+                { ZbiorczaKPO, "ZbiorczaKPO" }, { KosztTransportu, "KosztTransportu" }, { MiejsceOdbioru, "MiejsceOdbioru" },
+                { Transportujacy_Info, "Transportujacy_Info" }, { Spedytor_Info, "Spedytor_Info" }, { KontrahentZbiorka_Info, "KontrahentZbiorka_Info" } })
             {
-                Edytor.Items.Clear();
-                Edytor.Items.AddRange(Magazyny);
-            }
-            Edytor_Sprzet_NrRejestracyjny.Items.Clear();
-            Edytor_Sprzet_NrRejestracyjny.Items.AddRange(Pojazdy);
-            foreach (Tuple<BaseEdit, string> Pole in new[] {
-                Tuple.Create((BaseEdit)Numer, "Numer"), Tuple.Create((BaseEdit)NumerObcy, "NumerObcy"), Tuple.Create((BaseEdit)NumerDokumentu, "NumerDokumentu"),
-                Tuple.Create((BaseEdit)DataWystawienia, "DataWystawienia"), Tuple.Create((BaseEdit)Wystawiajacy, "Wystawiajacy"), Tuple.Create((BaseEdit)NumerZlecenia, "NumerZlecenia"),
-                Tuple.Create((BaseEdit)NumerKwituWagowego, "NumerKwituWagowego"), Tuple.Create((BaseEdit)Komentarz, "Komentarz"), Tuple.Create((BaseEdit)Uwagi, "Uwagi"),
-                Tuple.Create((BaseEdit)ZbiorczaKPO, "ZbiorczaKPO"), Tuple.Create((BaseEdit)KosztTransportu, "KosztTransportu"), Tuple.Create((BaseEdit)MiejsceOdbioru, "MiejsceOdbioru"),
-                Tuple.Create((BaseEdit)Transportujacy_Info, "Transportujacy_Info"), Tuple.Create((BaseEdit)Spedytor_Info, "Spedytor_Info"), Tuple.Create((BaseEdit)KontrahentZbiorka_Info, "KontrahentZbiorka_Info") })
-            {
-                Pole.Item1.DataBindings.Clear();
-                Pole.Item1.DataBindings.Add("EditValue", model, Pole.Item2, true, DataSourceUpdateMode.OnPropertyChanged);
+                Pole.Key.DataBindings.Clear();
+                Pole.Key.DataBindings.Add("EditValue", model, Pole.Value, true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
